PhotographicExposureParameters stands for photographic exposure, yet its Methods region starts with equality comparisons and offers no way to work with camera settings. Anyone who knows an f-number, an exposure time in seconds and a film speed has to write the exposure arithmetic alone, where a forgotten film speed or an inverted time silently shifts the result by whole stops.

Let callers turn those three settings into an exposure value referred to film speed 100, and get the exposure time or the f-number back from such a value. Settings that make no physical sense should be rejected with an argument exception. Equality and hashing stay as they are.

The type is described as wrapping the parameters of a tone mapping operator, and its name says which one: photographic exposure. What it gives callers in its Methods region begins with the equality comparisons, and nothing there speaks of aperture, time or film speed. A user who thinks in camera terms therefore has to bring their own formula before this wrapper is of any use. That formula is short, but it has two traps: the time is sometimes written as its reciprocal, and the film speed correction is easy to leave out. Both mistakes yield a plausible number and no error, which is why I want the arithmetic to live with the type it belongs to.

The relation I build on is the usual one. The square of the f-number divided by the exposure time in seconds, taken as a base-two logarithm, is the exposure value of the settings; subtracting the base-two logarithm of the film speed over 100 refers it to film speed 100. The other two directions follow from the same equation: two to the power of the exposure value, times the film speed over 100, is the f-number squared per second. From that quantity the time is the squared f-number divided by it, and the f-number is the square root of it multiplied by the time.

Take f/4, 1/64 second and film speed 400. Today there is no member in these lines to pass them to, so the caller computes by hand: 16 times 64 is 1024, whose base-two logarithm is 10, and a caller who stops there is two stops off. With the new method the film speed term, the logarithm of 4, is subtracted and the result is 8. Going back, an exposure value of 8 at film speed 400 gives 256 times 4, again 1024; f/4 then yields 16 divided by 1024, which is 1/64 second, and 1/64 second yields the square root of 16, which is f/4.

I make these static and purely managed. The obvious alternative is instance properties that read and write the native object through GetImpObj, but I know of no native accessor for these settings that I could rely on, and holding them in managed fields would be worse: two wrappers around the same native object could then disagree, and the native comparison would know nothing of the extra state. Static conversions touch no unmanaged pointer, need no live instance and cannot drift from what the native side holds. The cost is that a caller still has to apply the computed value separately, and whether the native operator uses the same film speed 100 reference still has to be checked.

Invalid input deserves a clear answer. An f-number, time or film speed of zero, a negative one, NaN or an infinity would otherwise flow through the logarithm, the division or the square root and come out as NaN, an infinity or some other meaningless number, far from the place where the mistake was made. I reject them with ArgumentOutOfRangeException carrying the parameter's name. The test is phrased as not greater than zero, because NaN fails every comparison and is caught that way without a separate check; positive infinity does need its own.

The exposure value itself follows a different rule. Zero and negative values are perfectly ordinary: f/1 for one second at film speed 100 gives exactly zero, and longer times go below it. So for the two inverse directions I only demand that it is finite. An absurdly large finite value can still overflow the power and return a time of zero; I leave that alone, since any cut-off I picked would be arbitrary.

Both inverse directions need the same intermediate quantity and the same finite check, so I put them in one private helper, and the positive check in another. The reference speed of 100 becomes a named constant because it appears in the forward and the backward direction, and the round trip only holds if both use the same number. The helpers sit in their own region after the hash code, so the public part stays easy to read.

The comment at the top speaks of a wrapper and its native equality, and the class summary only of wrapping. Both stay true but become incomplete, so each gets some words about the conversions, in the top comment including that they make no native calls. The names are new on a sealed class, so existing calls should be unaffected; that ToneOperatorParameters declares nothing of the same name is probable, but worth a check when building.

Tests should pin the example above in all three directions with a small tolerance, since logarithms and powers are not exact. They should also show that doubling the film speed lowers the exposure value by one, that halving the time raises it by one, and that f/1, one second and film speed 100 give zero. For rejection I would feed each setting zero, a negative number, NaN and positive infinity and check the reported parameter name, then confirm that a negative exposure value is accepted while NaN is not.

@@ -1,7 +1,8 @@
 /*
  * Sealed wrapper for photographic exposure tone-operator parameters whose equality is decided in
  * native code. Equals hands both unmanaged pointers to a P/Invoke comparison, and the == and !=
- * operators route through Equals after handling nulls.
+ * operators route through Equals after handling nulls. Static helpers convert between camera
+ * settings and exposure values; they are plain arithmetic and make no native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,12 +15,16 @@
 namespace Solvania.Renvevel.GraphicsInterface
 {
 /// <summary>
-/// Wraps the parameters of the floating tone mapping operator.
+/// Wraps the parameters of the floating tone mapping operator, and converts between camera
+/// settings (f-number, exposure time, film speed) and exposure values.
 /// </summary>
 [Solvania.Renvevel.Runtime.Wrapper("AcGiPhotographicExposureParameters")]
 public sealed class PhotographicExposureParameters 
 		: ToneOperatorParameters
 {
+	// Film speed that all exposure values of this class refer to.
+	private const double ReferenceFilmSpeed = 100.0;
+
 	internal unsafe GcGiPhotographicExposureParameters* GetImpObj()
 	{
     return (GcGiPhotographicExposureParameters*)UnmanagedObject.ToPointer();
@@ -30,6 +35,42 @@
 
 
   #region Methods
+
+	#region Camera Settings
+	/// <summary>
+	/// Combines camera settings into an exposure value referred to film speed 100.
+	/// A higher value gives a darker image of the same scene.
+	/// </summary>
+	/// <param name="fNumber">Aperture as an f-number, for example 16 for f/16.</param>
+	/// <param name="exposureTime">Time the shutter stays open, in seconds.</param>
+	/// <param name="filmSpeed">Film speed on the arithmetic ISO scale.</param>
+	public static double ExposureValueFromCamera (double fNumber, double exposureTime, double filmSpeed)
+	{
+		CheckPositive(fNumber, "fNumber");
+		CheckPositive(exposureTime, "exposureTime");
+		CheckPositive(filmSpeed, "filmSpeed");
+
+		return Math.Log(fNumber * fNumber / exposureTime, 2.0) - Math.Log(filmSpeed / ReferenceFilmSpeed, 2.0);
+	}
+
+	/// <summary>
+	/// Returns the exposure time in seconds that gives the exposure value at this aperture and film speed.
+	/// </summary>
+	public static double ExposureTimeFromValue (double exposureValue, double fNumber, double filmSpeed)
+	{
+		CheckPositive(fNumber, "fNumber");
+		return fNumber * fNumber / SquaredFNumberPerSecond(exposureValue, filmSpeed);
+	}
+
+	/// <summary>
+	/// Returns the f-number that gives the exposure value at this exposure time and film speed.
+	/// </summary>
+	public static double FNumberFromValue (double exposureValue, double exposureTime, double filmSpeed)
+	{
+		CheckPositive(exposureTime, "exposureTime");
+		return Math.Sqrt(SquaredFNumberPerSecond(exposureValue, filmSpeed) * exposureTime);
+	}
+	#endregion
 
 	#region Equality Comparisons
 	/// <summary>
@@ -76,6 +117,25 @@
 		return base.GetHashCode();
 	}
 	#endregion
+
+	#region Camera Setting Helpers
+	private static double SquaredFNumberPerSecond (double exposureValue, double filmSpeed)
+	{
+		// Zero and negative exposure values are valid, so only non-finite ones are refused.
+		if ( double.IsNaN(exposureValue) || double.IsInfinity(exposureValue) )
+			throw new ArgumentOutOfRangeException("exposureValue", "The exposure value must be finite.");
+		CheckPositive(filmSpeed, "filmSpeed");
+
+		return Math.Pow(2.0, exposureValue) * (filmSpeed / ReferenceFilmSpeed);
+	}
+
+	private static void CheckPositive (double value, string parameterName)
+	{
+		// The negated comparison also catches NaN.
+		if ( !(value > 0.0) || double.IsInfinity(value) )
+			throw new ArgumentOutOfRangeException(parameterName, "The setting must be finite and greater than zero.");
+	}
+	#endregion
 	#endregion
 }
 }
